When a detection response is shorter than the index an update is told to start from, the update fails instead of treating the unit as having no data. Such a unit's inputs should all read as not available, and the index handed on should not move backwards, so the remaining units can still be filled.

update_bool_data_status_tool takes the number of values to copy as statusArray.Length - startId and limits it only from above, by localArray.Length. Nothing limits it from below. If startId lies beyond the end of the received array, setNumber is negative. That negative count goes to DeepCopy, and if DeepCopy tolerates it, the loop that resets the leftover slots starts at a negative i and indexes localArray out of range. Either way the old readings are not properly cleared.

Take a statusArray of length 4, startId 6 and a localArray of length 3. Today setNumber is -2, and the reset loop would first touch localArray[-2], which throws. Adding setNumber to startId would also give 4, an index behind the one passed in. With the count held at zero, nothing is copied, the loop runs from 0 to 2 and sets every slot to naValue, and the index stays 6. The example in the existing comment, length 5, startId 2 and four local slots, still gives setNumber 3 and a result of 5.

I put the limit in the shared tool, not in the callers. The BCU update returns an index that the data manager keeps as the base for what follows, and the tool is where that index meets the actual array length. An early return for this case would need its own copy of the reset loop, while a zero count lets the existing loop do the work. I also skip DeepCopy when there is nothing to copy, because a start position past the end of the source is probably invalid for it even with a count of zero. This also covers startId equal to the length, where the count is already zero today and all slots are reset by the loop.

An index taken from a walk over one array should not pass that array's end, so the case probably needs an index that came from a longer array. A negative startId is a caller mistake of another sort, and I leave it alone. A test should pin down a start past the end, a start exactly at the end, and a partial slice, checking both the slots and the returned index. I also write the index contract above the method, since callers chain on it.

@@ -63,6 +63,12 @@
 			return aidiData;
 		}
 
+		/// <summary>
+		/// Copies the slice of statusArray that begins at startId into localArray and sets the
+		/// slots it does not reach to naValue.
+		/// </summary>
+		/// <returns>The index after the slice. It is never less than startId, also when startId is
+		/// already past the end of statusArray.</returns>
 		protected int update_bool_data_status_tool<T>(T[] statusArray, int startId, T[] localArray, T naValue)
 		{
 			// With no target array nothing changes and startId is returned.
@@ -84,12 +90,21 @@
 			// Example: statusArray length 5, startId 2 and localArray length 4 give setNumber 3.
 			// local[0..2] take statusArray[2..4], local[3] becomes naValue, and the result is 5.
 			int setNumber = statusArray.Length - startId;
+			if (setNumber < 0)
+			{
+				// startId is past the end of the response, so there is nothing left for this array.
+				setNumber = 0;
+			}
 			if (setNumber > localArray.Length)
 			{
 				setNumber = localArray.Length;
 			}
-			ClassArrayDeepCopy.DeepCopy(statusArray, startId, localArray, 0, setNumber);
-			// Slots the input did not reach are set to naValue, so no old reading remains.
+			if (setNumber > 0)
+			{
+				ClassArrayDeepCopy.DeepCopy(statusArray, startId, localArray, 0, setNumber);
+			}
+			// Slots the input did not reach (all of them when setNumber is 0) are set to naValue,
+			// so no old reading remains.
 			for (int i = setNumber; i < localArray.Length; ++i)
 			{
 				localArray[i] = naValue.Copy();
